On the parameter screen, six account pairs go blank when the stored account number has no matching entry in the chart of accounts: payments for Veranstalter and Kunde, the two Inkasso provision accounts and the two Vorsteuer accounts. The user cannot tell a dangling number from one that was never set, and saving from that screen may lose it. Each of the six should always show the number stored in the parameter row, with the account name beside it when one exists and an empty name when none does. Pairs whose account exists must look as they do today.

The parameter screen fills six pairs of boxes, DBEZahlungVer1 and DBEZahlungVer2 through DBEVorstHalb1 and DBEVorstHalb2, with an account number and an account name. For each pair the code closes the shared query ADOQAllgemain and opens a statement that joins VERWALTUNG_PARAMETER to BANK_KONTENRAHMEN over one foreign-key column. It then takes index 0, KONTO_NR, for the first box and index 1, NAME, for the second.

The trouble is where the number comes from. It is read from BANK_KONTENRAHMEN, the far side of an inner join, and not from the parameter row that actually stores it. If the stored key matches no account, the join returns no row, and both boxes end up empty. The screen then looks exactly as it would if nothing had ever been entered, although the setting still holds a value.

Take ZAHLUNG_KUNDE_ID_FK. If it holds 1200 and an account 1200 named Bankkonto exists, the join yields 1200 and Bankkonto today, and both boxes are right. If it holds 4711 and no such account exists, the join yields nothing and both boxes are blank. With the number taken from the parameter row, the first case still gives 1200 and Bankkonto, while the second gives 4711 with an empty name. That is the difference I want, and the only one a user should notice.

The lookups that come right after these six already behave that way. The one for mUStVoll binds a number held in a local to the :KONTO_NR parameter and fetches only the name. The existing comment there says as much: the number comes from a local read at the top and only the name is fetched. So the form already has a convention that survives a missing account, and the six joined blocks are the ones that depart from it.

The six numbers are also cheap to get. They are the first six columns of the opening read of the parameter row, indexes 0 to 5, in the order ZAHLUNG_VERANSTALTER_KT_ID_FK, ZAHLUNG_KUNDE_ID_FK, INKASSO_PROV_MWST_KONTO_ID_FK, INKASSO_PROV_KONTO_ID_FK, ABZIEH_VORST_VOLL_KONTO_ID_FK and ABZIEH_VORST_HALB_KONTO_ID_FK. I copy them into locals next to mEnt5 and mEnt0, with the same Text.Trim() those use. They have to be captured there, because the first lookup closes the query and the parameter row is gone after that.

I considered turning each inner join into an outer join and selecting the foreign key instead of KONTO_NR. That would also keep the number, but it would leave six near-identical two-line statements, each asking the database again for a value the form has just read. It would also keep the unused MWST_PRO column in all six. Looking up just the name by number is smaller and matches what the neighbouring code does.

Six more written-out copies of the close, clear, add, bind and open sequence would be the wrong way to get there. I put the sequence into one private method, ParameterKontoName, which takes a number and returns the trimmed name. Each pair then needs two assignments: the stored number into the first box and the result of the call into the second. With the column named in a comment above each pair, a wrong pairing is easy to spot, which it is not when the only difference sits in the middle of a long SQL string.

The method returns the name and does not fill the boxes itself. Passing two controls would tie it to their control type, and the assignments read more plainly at the place where the boxes are named. It is private, so nothing outside the form can come to depend on it.

The method has one side effect that needs stating: it reopens ADOQAllgemain, so whatever row the query held is lost. All reads of the parameter row must therefore be finished before the first call. They are, since EParameterGesJahrBis, the last box filled from that row, is set just before the six pairs. I say this both at the method and at the place of the calls, because someone who later adds a field could easily put the read too far down.

An empty stored number deserves its own path. The old join would normally find nothing for it and leave both boxes blank. Binding an empty text to KONTO_NR would be pointless, and if that column were numeric the provider might even reject it. The method therefore returns the empty number straight away without touching the query, and the user sees two empty boxes as before. The one theoretical deviation is an account whose own number is blank, whose name the join could have shown; I do not consider that a meaningful account.

For a number without an account, the method relies on reading Fields[0].Text from a result with no rows and getting an empty text. The old blocks made the same kind of read when their join came back empty, and the lookups that follow make it too, so this is no new assumption. I trim with SysUtils.Trim, as those lookups do. Where the account exists, the displayed number now comes from the foreign key and not from KONTO_NR. The join treated the two as equal, so the text should be identical, unless the columns have different types that format differently, which still has to be checked against the schema.

The lookups that start with mUStVoll stay written out. Their results are already right, and moving them onto the new method would be a tidy-up with no visible effect, better done separately. The comment introducing them does need new wording, because it claims that taking the number from a local starts at that point, which no longer holds. The summary above IParameterClick also speaks of six joined lookups and has to follow, and the header gains a sentence stating the rule that a stored number is always shown.

The signature of IParameterClick stays as it is. Another part of the form calls it with Sender, probably to reload the screen after saving, and that call keeps working and now gets the stored numbers back. If the save code writes the first boxes into the row, a dangling number that used to appear blank could have been overwritten with nothing; showing it would prevent that, but the save path still has to be checked for how it treats these six boxes.

A test needs a database with a known parameter row, so it is probably a manual or integration check. It should pin three states for each of the six pairs: number with account, number without account, and no number. It should give all six keys different values, so that a swapped index shows up at once, especially between INKASSO_PROV_MWST_KONTO_ID_FK and INKASSO_PROV_KONTO_ID_FK and between the two ABZIEH columns. It should also confirm that EUStVoll1 and EUStVoll2 still fill correctly when the last of the six numbers is empty, because the query is then not reopened by that call.

@@ -5,7 +5,8 @@
  * data module, which is closed, given new SQL, reopened and read again for each step. Each block's
  * field reads therefore depend on the open that just came before them. Account numbers from the
  * first read are held in locals and used as parameters in later lookups that add the account or
- * bank name beside each number.
+ * bank name beside each number. A stored number is always shown, even when no account or bank
+ * carries it; only the name box stays empty then.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
     public partial class TFHauptformular : Borland.Vcl.TForm
     {
         /// <summary>
-        /// Runs in a fixed order: panels, then flags, then the parameter row, then six joined
-        /// account lookups, then nine parameterised name lookups.
+        /// Runs in a fixed order: panels, then flags, then the parameter row, then six account
+        /// names through ParameterKontoName, then nine name lookups written out in place.
         /// </summary>
         public void IParameterClick(object Sender)
         {
@@ -152,6 +153,15 @@
         string mEnt25 = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[13].Text.Trim();
         string mEnt5 = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[14].Text.Trim();
         string mEnt0 = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[15].Text.Trim();
+        // Indexes 0 to 5 are the account foreign keys in select order:
+        // ZAHLUNG_VERANSTALTER_KT_ID_FK, ZAHLUNG_KUNDE_ID_FK, INKASSO_PROV_MWST_KONTO_ID_FK,
+        // INKASSO_PROV_KONTO_ID_FK, ABZIEH_VORST_VOLL_KONTO_ID_FK, ABZIEH_VORST_HALB_KONTO_ID_FK.
+        string mZahlungVer = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
+        string mZahlungKunde = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
+        string mProvMwst = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[2].Text.Trim();
+        string mProv = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[3].Text.Trim();
+        string mVorstVoll = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[4].Text.Trim();
+        string mVorstHalb = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[5].Text.Trim();
 
 
           // Index 9 is PFAD_VORLAGEN.
@@ -176,72 +186,38 @@
 
 
 
-        // This block and the five that follow share one pattern. Each joins the parameter row to
-        // BANK_KONTENRAHMEN through a different foreign-key column, then reads KONTO_NR at index 0
-        // and NAME at index 1 into a pair of boxes.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"ZAHLUNG_VERANSTALTER_KT_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-        ADOQAllgemain.Active = true;
-
-        // Index 0 is the account number and index 1 is its name from the joined row.
-        DBEZahlungVer1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEZahlungVer2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // The join goes through ZAHLUNG_KUNDE_ID_FK.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"ZAHLUNG_KUNDE_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-          ADOQAllgemain.Active = true;
-        
-        DBEZahlungKunde1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEZahlungKunde2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // The join goes through INKASSO_PROV_MWST_KONTO_ID_FK.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"INKASSO_PROV_MWST_KONTO_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-        ADOQAllgemain.Active = true;
-
-        DBEProvMwst1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEProvMwst2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // The join goes through INKASSO_PROV_KONTO_ID_FK.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"INKASSO_PROV_KONTO_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-          ADOQAllgemain.Active = true;
-
-        DBEProv1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEProv2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // The join goes through ABZIEH_VORST_VOLL_KONTO_ID_FK.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"ABZIEH_VORST_VOLL_KONTO_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-          ADOQAllgemain.Active = true;
-
-        DBEVorstVoll1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEVorstVoll2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // The join goes through ABZIEH_VORST_HALB_KONTO_ID_FK.
-        ADOQAllgemain.Active = false;
-        ADOQAllgemain.SQL.Clear();
-        ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"KONTO_NR\",\"BANK_KONTENRAHMEN\".\"NAME\",\"BANK_KONTENRAHMEN\".\"MWST_PRO\"");
-        ADOQAllgemain.SQL.Add("from \"VERWALTUNG_PARAMETER\",\"BANK_KONTENRAHMEN\" Where (\"VERWALTUNG_PARAMETER\".\"ABZIEH_VORST_HALB_KONTO_ID_FK\"= \"BANK_KONTENRAHMEN\".\"KONTO_NR\") and (\"PARAMETER_ID_PK\"='1')");
-          ADOQAllgemain.Active = true;
-
-        DBEVorstHalb1.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[0].Text.Trim();
-        DBEVorstHalb2.Text = ((TDataSet)Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain).Fields[1].Text.Trim();
-
-        // From here on, the number comes from a local read at the top and only the name is
-        // fetched, through the :KONTO_NR parameter. The parameter list is rebuilt from the SQL
-        // text, so the value can only be set after SQL.Add.
+        // The six account foreign keys share one pattern: the first box shows the number stored
+        // in the parameter row, and the second shows the name ParameterKontoName finds for it.
+        // The calls reopen the shared query, so every read of the parameter row must stay above
+        // this point.
+
+        // ZAHLUNG_VERANSTALTER_KT_ID_FK
+        DBEZahlungVer1.Text = mZahlungVer;
+        DBEZahlungVer2.Text = ParameterKontoName(mZahlungVer);
+
+        // ZAHLUNG_KUNDE_ID_FK
+        DBEZahlungKunde1.Text = mZahlungKunde;
+        DBEZahlungKunde2.Text = ParameterKontoName(mZahlungKunde);
+
+        // INKASSO_PROV_MWST_KONTO_ID_FK
+        DBEProvMwst1.Text = mProvMwst;
+        DBEProvMwst2.Text = ParameterKontoName(mProvMwst);
+
+        // INKASSO_PROV_KONTO_ID_FK
+        DBEProv1.Text = mProv;
+        DBEProv2.Text = ParameterKontoName(mProv);
+
+        // ABZIEH_VORST_VOLL_KONTO_ID_FK
+        DBEVorstVoll1.Text = mVorstVoll;
+        DBEVorstVoll2.Text = ParameterKontoName(mVorstVoll);
+
+        // ABZIEH_VORST_HALB_KONTO_ID_FK
+        DBEVorstHalb1.Text = mVorstHalb;
+        DBEVorstHalb2.Text = ParameterKontoName(mVorstHalb);
+
+        // The lookups from here on also show the number from a local and fetch only the name, but
+        // run their statement in place. The parameter list is rebuilt from the SQL text, so the
+        // value can only be set after SQL.Add.
         ADOQAllgemain.Active = false;
         ADOQAllgemain.SQL.Clear();
         ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"NAME\" from \"BANK_KONTENRAHMEN\" where \"KONTO_NR\"=:KONTO_NR");
@@ -339,6 +315,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed NAME of the account in BANK_KONTENRAHMEN whose KONTO_NR is the
+        /// given number. The result is empty when no number is stored or no account carries it,
+        /// so the caller can still show the number itself.
+        /// </summary>
+        /// <remarks>
+        /// Closes and reopens the shared ADOQAllgemain query; the row it held before the call can
+        /// no longer be read afterwards.
+        /// </remarks>
+        private string ParameterKontoName(string kontoNr)
+        {
+          // Without a number there is no account to look for, so the query is left alone.
+          if (kontoNr.Length == 0)
+          {
+            return kontoNr;
+          }
+
+          var ADOQAllgemain = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+
+          ADOQAllgemain.Active = false;
+          ADOQAllgemain.SQL.Clear();
+          ADOQAllgemain.SQL.Add("Select \"BANK_KONTENRAHMEN\".\"NAME\" from \"BANK_KONTENRAHMEN\" where \"KONTO_NR\"=:KONTO_NR");
+          // The parameter exists only once the SQL text is in place.
+          ADOQAllgemain.Parameters.ParamByName("KONTO_NR").Value = kontoNr;
+          ADOQAllgemain.Active = true;
+
+          // With no matching account the result has no row and the field text is empty.
+          return Borland.Vcl.Units.SysUtils.Trim(((TDataSet)ADOQAllgemain).Fields[0].Text);
+        }
+
     }
 
 }
